Taking over the network user database can destroy the local one. The local file is emptied before anything is read from the network side, and the network header is only checked afterwards. An empty, cut-off or unsupported network file, or a failed copy, therefore costs the user a working users.udb.

Opening an unusable network database should still fail, but the local file must stay as it was. It should only ever change to a complete, supported copy. A database that cannot be read in full must not be copied in either direction. Normal copies must work as today.

The trouble starts with the first statement in CopyNetworkDatabaseToLocalDatabase. It opens the local file with FileMode.Create, which cuts an existing file to zero bytes, and only then rewinds networkDatabaseStream, asks for its length and reads it. From that moment the old local database is gone, whatever happens next. If the share drops out during the read, the empty catch swallows the exception, the finally block closes the writer, and the caller gets E_FAIL with an empty users.udb behind it.

The second half of the problem is the order of the checks. The only code that looks at the header is CopyNetworkCrcToProperties, which wants at least 8 bytes and a version of 1. The overview at the top of the class says that the bytes are copied first and the CRC second, so the check comes after the damage. A file that the CRC step refuses has already taken the place of one that probably loaded fine.

An empty network file shows it best. Say the local database is 300 bytes and the network file is 0 bytes, which can exist because a network file may be created by opening it. Today the local file is truncated, a zero-length array is written and the copy reports S_OK. Then the CRC step compares 0 with 8 and declines. The 300 bytes are lost. With the new order the array has length 0, the comparison with DatabaseHeaderLength fails, the method returns E_FAIL and the 300 bytes are still there.

A 500-byte network file with version 2 in its header behaves the same way. Today all 500 bytes land in users.udb and only then is the version found to be wrong, so the local file now holds a format that the CRC step itself does not accept. Under the new lines the version is compared with DatabaseVersion while the data is still only in memory, and the local file is never opened. A 500-byte file with version 1 still ends up as the same 500 bytes locally, with S_OK.

There is a quieter fault in both directions: the return value of Read is ignored. A stream may hand back fewer bytes than asked for, and the rest of the array then stays zero. If 200 of 300 bytes arrive, the present code writes 300 bytes, the last 100 of them zeros, and calls it success. I want one helper that either returns everything or throws, and I want both copy methods to use it. BinaryReader.ReadBytes already keeps reading until it has the count or hits the end, so comparing the array length with the expected length is enough.

Reading and checking first solves most of this, but the write itself can still fail, for example on a full disk. If I kept writing straight into users.udb, such a failure would still leave a stump. So I write the data to a file beside the local database and swap it in only once it is complete. Keeping it in the same folder means the swap stays on one volume, which File.Replace needs.

I considered holding the old local bytes in memory and writing them back after a failed write. That needs less machinery, but the write-back would go to the same disk that has just refused a write, and it does nothing if the process dies halfway. The swap avoids both. Its cost is that the folder must allow a new file and the existing file must allow being replaced; since the present code already creates users.udb there when it is missing, I expect that to hold in practice.

File.Replace requires a target that exists, so a first start without a local database has to take File.Move instead. Clean-up needs some care too. A replace without a backup can, in a rare failure, leave the target missing while the new file still has its temporary name. For that reason I delete the temporary file only when the local database exists. After a successful swap the temporary name is already gone, and File.Delete does nothing for a missing file.

The header rule now has two readers, so the length and the version become constants that both use. I leave CopyNetworkCrcToProperties otherwise as it is: it still reads from the stream and still does not close its reader. The copy method looks at the version through BitConverter, while the CRC method uses BinaryReader, which is always little-endian. On Windows, where this Windows Forms code runs, the two agree. The stored format does not change.

For the way back, CopyLocalDatabaseToNetworkDatabase currently sizes its buffer first, takes the lock if none is held, and only then reads the local file. I move the read to the front. If it fails, no lock has been taken on the way and no byte of the network file has been touched. When the caller already holds the lock, it keeps it exactly as before.

I do not add the header check in that direction. The local file is what this program has probably just saved, and a refusal would bring in a new way for the end of a session to fail while the lock is held. Insisting on a complete read is enough there. The network file also cannot be swapped the way the local one is, because the open stream is itself the lock and has to survive the write.

UserData calls InitializeUserDatabase once with false and once with true, and it tests the result of UninitializeUserDatabase with SUCCEEDED. None of those signatures change, and an unusable network database still ends in failure for both kinds of start. What does differ is that CopyNetworkDatabaseToLocalDatabase itself now returns E_FAIL for a bad header, where it used to return S_OK and leave the refusal to the CRC step. It is protected, so any other derived class that calls it directly would still have to be checked.

One small gap remains. The CRC is read from the stream again after the swap, so a share that fails at just that moment leaves the new local file beside the old property value. The local file is complete and supported in that case, so nothing is lost. I also do not compare the CRC with the contents, because how it is computed belongs to UserData; a file with a good header and a damaged body still passes through here, and Load is probably where that gets noticed.

A test should start with a known local file and try network files of 0 bytes, of 7 bytes, and of 8 or more bytes with version 2; each must give E_FAIL and leave the local bytes identical. A version 1 file of exactly 8 bytes must be accepted, both with and without an existing local file, and must leave no temporary file behind. I would also hold the local file open in another handle so that the swap fails, and check that its contents survive. For the other direction, copying a shorter local file over a longer network file must still give exactly the local bytes.

@@ -1,9 +1,10 @@
 /*
  * Manages the local user database file users.udb in the application data folder, plus an optional
  * network copy whose path comes from application property 1902u. When a distinct network path
- * exists, InitializeUserDatabase opens that file exclusively. It then copies its bytes over the
- * local file and its header CRC into property 1901u, and either releases the lock or keeps it for
- * the caller. UninitializeUserDatabase later copies the local file back, releases the lock and
+ * exists, InitializeUserDatabase opens that file exclusively. If its header is supported, its
+ * bytes replace the local file as a whole and its header CRC goes into property 1901u. The lock
+ * is then released or kept for the caller.
+ * UninitializeUserDatabase later copies the local file back, releases the lock and
  * records the network path again. The lock itself is the open networkDatabaseStream together with
  * networkDatabaseLocked; these methods share it, and UnlockNetworkDatabase or Dispose releases it.
  */
@@ -19,6 +20,10 @@
 
     public class UserDatabase : IDisposable
     {
+        // The header that UserData.Save writes is a UInt32 version and an Int32 CRC.
+        private const int DatabaseHeaderLength = 8;
+        private const UInt32 DatabaseVersion = 1;
+
         private string localDatabase;
         private string networkDatabase;
         private bool networkDatabaseLocked;
@@ -167,42 +172,76 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected int CopyNetworkDatabaseToLocalDatabase()
         {
-            // Needs networkDatabaseStream to be open. It rewinds that stream and overwrites the
-            // local file with its contents unchanged, header included.
+            // Needs networkDatabaseStream to be open. The stream is read and its header checked
+            // before the local file is touched, so an unusable network file cannot replace it.
             int status = HRESULTs.E_FAIL;
-            BinaryWriter binaryWriter = null;
 
             try
             {
-                FileStream fileStream = File.Open(this.LocalDatabase, FileMode.Create);
-                binaryWriter = new BinaryWriter(fileStream);
-
-                this.networkDatabaseStream.Position = 0;
-                int length = (int)this.networkDatabaseStream.Length;
-                byte[] data = new byte[length];
-
-                this.networkDatabaseStream.Read(data, 0, length);
-                binaryWriter.Write(data);
-                binaryWriter.Close();
-                // Set to null after a normal close, so the finally block closes the writer only
-                // when an exception skipped this point.
-                binaryWriter = null;
-
-                status = HRESULTs.S_OK;
+                byte[] data = ReadAllBytes(this.networkDatabaseStream);
+
+                if ((data.Length >= DatabaseHeaderLength) &&
+                    (BitConverter.ToUInt32(data, 0) == DatabaseVersion))
+                {
+                    this.ReplaceLocalDatabase(data);
+
+                    status = HRESULTs.S_OK;
+                }
             }
             catch (Exception)
             {
             }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a stream from start to end, and throws when fewer bytes arrive than its length.
+        /// </summary>
+        private static byte[] ReadAllBytes(FileStream stream)
+        {
+            stream.Position = 0;
+            int length = (int)stream.Length;
+            // The reader is not closed, because closing it would also close the stream.
+            byte[] data = new BinaryReader(stream).ReadBytes(length);
+
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file beside the local database and swaps it in once complete.
+        /// </summary>
+        private void ReplaceLocalDatabase(byte[] data)
+        {
+            string temporaryDatabase = this.LocalDatabase + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(temporaryDatabase, data);
+
+                // File.Replace needs an existing target, which a first start does not have.
+                if (File.Exists(this.LocalDatabase))
+                {
+                    File.Replace(temporaryDatabase, this.LocalDatabase, null);
+                }
+                else
+                {
+                    File.Move(temporaryDatabase, this.LocalDatabase);
+                }
+            }
             finally
             {
-                if (binaryWriter != null)
-                {
-                    binaryWriter.Close();
-                    binaryWriter = null;
-                }
-            }
-
-            return status;
+                // Kept when the local file is missing, as it may then be the only copy left.
+                if (File.Exists(this.LocalDatabase))
+                {
+                    File.Delete(temporaryDatabase);
+                }
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -216,8 +255,9 @@
                 // The local file must exist; otherwise File.Open throws and E_FAIL is returned.
                 fileStream = File.Open(this.LocalDatabase, FileMode.Open);
 
-                int length = (int)fileStream.Length;
-                byte[] data = new byte[length];
+                // Read in full before the network file is locked or written.
+                byte[] data = ReadAllBytes(fileStream);
+                int length = data.Length;
                 int lockStatus = HRESULTs.S_OK;
 
                 // Takes the lock itself when none is held.
@@ -227,7 +267,6 @@
                 }
                 if (HRESULTs.SUCCEEDED(lockStatus))
                 {
-                    fileStream.Read(data, 0, length);
                     this.networkDatabaseStream.Position = 0;
                     this.networkDatabaseStream.Write(data, 0, length);
                     // SetLength trims leftover bytes: if the network file was 500 bytes and the
@@ -262,11 +301,7 @@
             {
                 this.networkDatabaseStream.Position = 0;
 
-                // The header read below is the UInt32 version and Int32 CRC that UserData.Save
-                // writes, 8 bytes in all.
-                long headerLength = 8;
-
-                if (this.networkDatabaseStream.Length >= headerLength)
+                if (this.networkDatabaseStream.Length >= DatabaseHeaderLength)
                 {
                     // The reader is not closed, because closing it would also close
                     // networkDatabaseStream, which must stay open while the lock is held.
@@ -276,7 +311,7 @@
                     UInt32 version = binaryReader.ReadUInt32();
 
                     // see UserData::Save(), UserData::Load()
-                    if (version == 1)
+                    if (version == DatabaseVersion)
                     {
                         Int32 crc = binaryReader.ReadInt32();
 
